The error codes that end up in CertManager's exception messages cannot be trusted. GetLastError reads the thread's error value through a separate native call, and the runtime may have overwritten that value since the certificate store or kernel32 call that failed. Users can then see a wrong or zero code.

After a failing crypt32 or kernel32 call declared here that reports its reason this way, GetLastError should return that call's own code. Existing callers must compile unchanged and still get an unsigned value. Calls that do not report errors this way may leave the earlier code in place, and the comments should say so.

GetLastError is declared here as an ordinary import from kernel32, and none of the imports around it sets SetLastError. When CertOpenStore returns null, the reason sits only in the thread's native error slot. The caller then makes a second managed-to-native transition to fetch it. Between the two, the runtime is free to do work of its own on the same thread: compile a method, resolve the GetLastError import on its first use, load a library or run a collection. Any of that can call Win32 functions and replace the value.

The header says CertManager builds its exception messages from this value, so the damage lands where someone is trying to diagnose a failure. A wrong code is worse than none, because it points at the wrong cause. It is also intermittent: the first failure in a process is the likeliest to be hit, since that is when the import still has to be bound.

The runtime has a mechanism for exactly this. With SetLastError=true on an import, the marshalling stub copies the native error as soon as the function returns, and Marshal.GetLastWin32Error hands back the copy. Both halves are needed. Setting the flag while still importing GetLastError would keep reading the live slot, and reading the saved copy without the flag would return something left by an unrelated call. I could ask callers to use Marshal directly, but keeping GetLastError as a static method with the same name and a uint result fixes every call site at once.

The flag belongs on the imports that document their failures through the last error: CertGetCertificateContextProperty, FileTimeToSystemTime, CertCloseStore, CertDeleteCertificateFromStore, CertFindCertificateInStore, CertOpenStore, CertEnumCertificatesInStore and WideCharToMultiByte. The COM calls return their HRESULT directly, as the header states, so they need nothing. CertGetNameStringW has no failure result of that kind either, because its count is never below one. Marking functions that do not set the error would only overwrite a useful saved code with noise.

Take a store that does not exist, opened with the flag that demands an existing one. CertOpenStore returns null and sets 2, file not found. Under the present lines GetLastError returns whatever the slot holds by the time its own call runs, which is 2 if nothing interfered and otherwise 0 or some unrelated number. Under the new lines 2 is saved as CertOpenStore returns, and GetLastError returns 2 regardless of what the runtime does to the native slot afterwards.

The sign needs care. Marshal.GetLastWin32Error returns int, while crypt32 often reports HRESULT-style codes. A search that matches nothing sets 0x80092004, which arrives as -2146885628. The existing import gives callers 2148081668, so the wrapper has to return the same. I make the cast explicitly unchecked, since a project built with overflow checking would otherwise throw while an error is being reported.

One difference can be noticed. After an import without the flag, GetLastError now returns the code saved earlier instead of the live slot, so its comment has to say which calls it speaks for. The saved value is also still replaced by the next flagged call, so a caller that closes the store before reading the code may get the code left after the close. That hazard exists today too, and the order in CertManager still has to be checked. The class summary calls every member an extern, which stops being true and needs rewording. For the search and the enumeration, null covers both a normal end and a failure, so their comments are a good place to mention that the code tells them apart.

A test should open a missing store, do some managed work that touches no flagged import, and then expect 2 from GetLastError. A second should search an empty in-memory store and expect 0x80092004 as an unsigned value, which pins down the cast. Because the original fault depends on timing, the old lines may well pass the first test on many runs, so it guards the contract more than it reproduces the fault.

@@ -3,12 +3,15 @@
  * (ole32/oleaut32), kernel32 and the C runtime, using pointer signatures so that callers manage
  * every native handle, context and buffer themselves. Win32 BOOL results come back as int, where
  * nonzero means success, and COM calls return the HRESULT directly because PreserveSig is true.
- * CertManager reads GetLastError from here to build its exception messages.
+ * CertManager reads GetLastError from here to build its exception messages. Imports that report
+ * failure through the Win32 last error set SetLastError, so that the runtime saves the code before
+ * it can be overwritten; any such import added here needs the flag as well.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Every member is a pointer-based extern, so callers must run in an unsafe context.
+/// Apart from GetLastError, every member is an extern. Most of them take or return pointers, so
+/// callers must run in an unsafe context.
 /// </summary>
 unsafe class Module
 {
@@ -16,13 +19,13 @@
 	/// Use the two-call pattern: pass a null buffer so param3 receives the byte size, allocate that
 	/// many bytes, then call again.
 	/// </summary>
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  int CertGetCertificateContextProperty(_CERT_CONTEXT* param0,  uint param1,  void* param2,  uint* param3);
 
 	/// <summary>
 	/// Returns zero when the FILETIME cannot be converted, for example when it is out of range.
 	/// </summary>
-	[DllImport ("kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  int FileTimeToSystemTime(_FILETIME* param0,  _SYSTEMTIME* param1);
 
 	/// <summary>
@@ -32,31 +35,39 @@
 	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  uint CertGetNameStringW(_CERT_CONTEXT* param0,  uint param1,  uint param2,  void* param3,  ushort* param4,  uint param5);
 
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  int CertCloseStore(void* param0,  uint param1);
 
 	/// <summary>
 	/// The context passed in is released even when deletion fails, so the caller must not free it
 	/// again.
 	/// </summary>
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  int CertDeleteCertificateFromStore(_CERT_CONTEXT* param0);
 
 	/// <summary>
 	/// Passing the previous match as param5 continues the search and releases that match. Null
-	/// comes back once nothing more matches.
+	/// comes back once nothing more matches, and also on failure; GetLastError tells the two apart.
 	/// </summary>
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  _CERT_CONTEXT* CertFindCertificateInStore(void* param0,  uint param1,  uint param2,  uint param3,  void* param4,  _CERT_CONTEXT* param5);
 
-	[DllImport ("kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
-	public static extern  uint GetLastError();
+	/// <summary>
+	/// Returns the code the runtime saved on this thread after the latest import marked with
+	/// SetLastError. Imports without that flag leave the saved code as it was. Read it before making
+	/// another marked call, cleanup calls included.
+	/// </summary>
+	public static uint GetLastError()
+	{
+		// crypt32 codes such as 0x80092004 are negative as int, so the cast must not be checked.
+		return unchecked((uint)Marshal.GetLastWin32Error());
+	}
 
 	/// <summary>
 	/// param0 is an ANSI provider name or a predefined provider number cast to a pointer. A null
-	/// result means the store did not open.
+	/// result means the store did not open, and GetLastError gives the reason.
 	/// </summary>
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  void* CertOpenStore(sbyte* param0,  uint param1,  uint param2,  uint param3,  void* param4);
 
 	/// <summary>
@@ -75,9 +86,10 @@
 	public static extern  int CoCreateInstance(_GUID* param0,  IUnknown* param1,  uint param2,  _GUID* param3,  void** param4);
 
 	/// <summary>
-	/// Pass null to start the enumeration. Each later call releases the context passed to it.
+	/// Pass null to start the enumeration. Each later call releases the context passed to it. Null
+	/// comes back at the end and also on failure; GetLastError tells the two apart.
 	/// </summary>
-	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("crypt32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Auto, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  _CERT_CONTEXT* CertEnumCertificatesInStore(void* param0,  _CERT_CONTEXT* param1);
 
 	/// <summary>
@@ -117,7 +129,7 @@
 	/// With param5 set to zero, this returns the number of bytes required. Passing -1 as param3
 	/// makes that count include the terminator.
 	/// </summary>
-	[DllImport ("kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
+	[DllImport ("kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true, PreserveSig=true, BestFitMapping=false, ThrowOnUnmappableChar=false)]
 	public static extern  int WideCharToMultiByte(uint param0,  uint param1,  ushort* param2,  int param3,  sbyte* param4,  int param5,  sbyte* param6,  int* param7);
 
 	/// <summary>
